The account-linking tab offers one pair of actions for linking and unlinking the device's own game service, yet its linked status is only offered separately for Google Play and Game Center. A view therefore has to know the platform to show the right state beside that button. Offer one bindable status that always matches the service those actions work on, leaving existing bindings and actions unchanged.

LinkToSocialPlatforms and UnlinkSocialPlatforms each choose a SocialLinkKind from Application.platform: GooglePlayService on Android, GameCenter everywhere else. A view can hook a single button to either of them without caring which service is behind it. The status side has no such counterpart. IsGCAccountLinked returns the social manager's IsGameCenterLinked regardless of the platform, and the Google Play status is a separate property, so whoever lays out the view must repeat the platform choice to know which one describes the button.

I want a bindable bool, IsSocialPlatformLinked, that makes this choice itself. It should build on IsGPAccountLinked and IsGCAccountLinked instead of querying the social manager again, so the combined status cannot drift from the individual ones. Both of those keep their names and meaning, because existing views probably bind to them. Returning true when either service is linked would be shorter but wrong: an account linked to Game Center on another device would then look linked on Android, where the unlink action targets Google Play.

The status is only useful if it agrees with the actions, and the platform test already stands in two places. Writing it a third time would let a later platform rule reach the buttons but miss the status. So I put the choice in a private PlatformLinkKind property and have the link action, the unlink action and the new status all read it. Both actions still hold the result in a local kind, so the calls after it, LoginService(kind) and UnlinkService(kind), receive the same value as today.

Take a player on Android whose account is linked to Game Center but not to Google Play. Today IsGCAccountLinked gives true, and a view that binds to it beside the platform button shows a linked state although LinkToSocialPlatforms would log in to GooglePlayService. With the new status, PlatformLinkKind is GooglePlayService, so IsSocialPlatformLinked returns IsGPAccountLinked, which is false, and the button can correctly offer linking. The same account on an iPhone gives GameCenter and therefore true. The Unity editor is not RuntimePlatform.Android, so it follows the Game Center branch, just as the two actions already do there.

The new property has no state of its own and is computed on each read, so there is nothing to reset. It should refresh together with the other linked flags when the tab rebinds, though I still have to check that the rebind covers every bindable property. A test should pin down the four combinations of the two linked flags on Android and on one other platform, with the mixed ones mattering most, and confirm that the kind passed to the link and unlink calls is still GooglePlayService on Android and GameCenter otherwise.

@@ -43,6 +43,24 @@
         }
 
         [Bindable]
+        public bool IsSocialPlatformLinked
+        {
+            // Linked state of the service that LinkToSocialPlatforms and UnlinkSocialPlatforms act on.
+            get { return PlatformLinkKind == SocialLinkKind.GooglePlayService ? IsGPAccountLinked : IsGCAccountLinked; }
+        }
+
+        private SocialLinkKind PlatformLinkKind
+        {
+            // Android uses Google Play services and every other platform uses Game Center.
+            get
+            {
+                return Application.platform == RuntimePlatform.Android
+                    ? SocialLinkKind.GooglePlayService
+                    : SocialLinkKind.GameCenter;
+            }
+        }
+
+        [Bindable]
         public bool IsVKAccountLinked
         {
             get { return Game.State.SocialManager.IsVKontakteLinked; }
@@ -125,17 +143,7 @@
 
         public void LinkToSocialPlatforms()
         {
-            SocialLinkKind kind;
-			
-            // Android uses Google Play services and every other platform uses Game Center.
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                kind = SocialLinkKind.GooglePlayService;
-            }
-            else
-            {
-                kind = SocialLinkKind.GameCenter;
-            }
+            SocialLinkKind kind = PlatformLinkKind;
 			
             Game.State.SocialManager.LoginService(kind)
                  .Then(res =>
@@ -158,16 +166,7 @@
 
         public void UnlinkSocialPlatforms()
         {
-            SocialLinkKind kind;
-            
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                kind = SocialLinkKind.GooglePlayService;
-            }
-            else
-            {
-                kind = SocialLinkKind.GameCenter;
-            }
+            SocialLinkKind kind = PlatformLinkKind;
 			
             Game.State.SocialManager.UnlinkService(kind)
                 .Then(boolAck =>
